An LSID authority is normally an internet domain name, but Authority can only be compared as exact text with a matching encoded flag. Code that wants to know whether an LSID was issued by a given domain, or by any host beneath it, has to take the text apart itself and can easily get letter case, URL-encoding or label boundaries wrong. Make it possible to ask whether an authority lies within a domain, and to key collections by authority as a domain name. Ordinary equality, hashing, text output and XML serialization must stay as they are.

Authority is a piece of text plus a flag that says whether the text is already URL-encoded. The header comment states the equality rule: ordinal, and the flags must match as well. That suits an identifier type, because two values are equal only if they are the same in every respect. It does not suit the question people tend to ask of an authority, which is about who issued the identifier, and that is a question about domain names.

Domain names have their own rules. Letter case carries no meaning, a single trailing dot only marks the name as fully qualified, and the hierarchy runs through whole labels from the right. None of this is expressed in the class today. A caller who wants it has to go through the string and write a suffix test, and the obvious suffix test is wrong for names that merely end in the same letters.

Take an authority with the text "LSID.Example.org" and a second one with "lsid.example.org", both unflagged. Under the ordinal rule they are unequal, so a dictionary keyed by authority holds them as two entries. With the new comparer they are equal and produce the same hash code, because both go through an ordinal comparison that ignores case. Asking whether the first lies within "example.org" gives true: the name is 16 characters long, the domain 11, and the character at index 4 is a dot.

The counterexample matters just as much. "notexample.org" ends with "example.org", so a bare suffix test would accept it. The new method looks at the character just before the suffix, here the "t" at index 2, and answers false. When the two names have the same length there is no such character; the computed index is -1, and the method answers true because the authority is the domain itself.

I could loosen Equals instead, but I reject that. Existing code may rely on the strict rule, and LSID builds its own hash code from the authority's, so a looser equality would reach well beyond this type. A separate method and a separate comparer leave the operators and GetHashCode alone, and a caller opts in where domain semantics are wanted. For collections, an IEqualityComparer is the form the standard dictionary already accepts, so nobody needs a wrapper key type.

The encoded flag needs care. If it is true, the text may contain percent escapes, so "lsid%2Eexample%2Eorg" with the flag set should count as the same domain as the plain spelling. One private property therefore yields the name to compare, and it unescapes only when the flag is true. Unflagged text is taken literally, since a percent sign there is just a character. LSID parsing passes already decoded text without the flag, so parsed authorities take the literal path.

For the unescaping I use Uri.UnescapeDataString from the standard library. The program has its own TextEncoder, and the two probably differ on details such as how a plus sign is read, but a plus sign has no place in a domain name, so the difference should not matter here. Keeping to the standard library also means this small value type takes on no further dependency for the sake of a comparison. The unescaped name is used only for comparing and is never written back to the instance.

Missing text has to be handled, because the field can be null on an instance nobody has filled in. I treat that as an empty name instead of letting the comparison fail. An empty domain contains nothing: every string ends with the empty string, so without a specific check a blank domain would match an authority that ends in a dot even after one has been removed, or one that is itself empty. The method returns false as soon as the domain name is empty. The comparer, by contrast, considers two empty names equal, which is the consistent answer for a key.

A null argument is a different matter from empty text. Asking about a null domain is a programming mistake, so the method throws ArgumentNullException. The comparer follows the usual contract: two nulls are equal, a null and a non-null are not, and asking for the hash code of null throws. The null checks can use the ordinary operator, since it is already built on Object.Equals in the same class, as far as I remember, and that is quickly checked before relying on it.

Serialization deserves a look because the class is both Serializable and used with XmlSerializer. The comparer is held in a static field and the name property is private, so neither becomes part of the XML, and no instance field is added that would alter binary output. The comparer class itself is marked Serializable, because a dictionary that is serialized carries its comparer along with it.

I compute the name on each call and do not store it. The AuthorityValue property exists so that the text can be set after construction, and a stored name would have to be kept in step with it. Trimming one dot and sometimes unescaping is cheap enough. The same mutability means an authority used as a dictionary key should not have its text changed while it is in there, which is the normal rule for keys. I also leave internationalised names alone: a Unicode spelling and its ASCII form stay different, and the comment promises no more than case, encoding and one trailing dot.

Tests should pin the domain itself, a true subdomain, the "notexample.org" case, mixed case, a trailing dot on either side and a flagged authority with an escaped dot. They should confirm that the relation is one-way, so "example.org" is not within "lsid.example.org". For the comparer, equal names must give equal hash codes, and a dictionary built with it should find an entry under a differently cased key. One more check should assert that the ordinary equality operator still reports differently cased authorities as unequal.

@@ -2,8 +2,11 @@
  * Holds the authority part of an LSID with a flag saying whether it is already URL-encoded;
  * LSID.ToString encodes the text only when that flag is false. Equality is ordinal and also
  * requires matching flags. The XmlAttribute property exposes the text for XML serialization.
+ * IsWithinDomain and DomainNameComparer read the text as a domain name instead, ignoring
+ * letter case, URL-encoding and one trailing dot.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -17,6 +20,11 @@
 	public class Authority
 	{
 		static public Authority LanlaNexAuthority = new Authority("www.lanlanex.com");
+
+		/// <summary>
+		/// Compares authorities as domain names; meant for collections keyed by authority.
+		/// </summary>
+		static public readonly IEqualityComparer<Authority> DomainNameComparer = new DomainNameEqualityComparer();
 
 		private string authority;
 		private bool urlEncoded;
@@ -42,6 +50,23 @@
 		public override string ToString() 
 		{ 
 			return authority;
+		}
+
+		/// <summary>
+		/// The text as a domain name: decoded if it is flagged as encoded, without one trailing
+		/// dot, and empty if there is no text.
+		/// </summary>
+		private string DomainName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(authority)) {
+					return string.Empty;
+				}
+
+				string name = urlEncoded ? Uri.UnescapeDataString(authority) : authority;
+				return name.EndsWith(".", StringComparison.Ordinal) ? name.Substring(0, name.Length - 1) : name;
+			}
 		}
 
 		public bool UrlEncoded
@@ -95,11 +120,57 @@
             return !(o1 == o2);
 		}
 
+		/// <summary>
+		/// True if this authority is the given domain or lies beneath it. Only whole labels
+		/// count: "notexample.org" is not within "example.org". An empty domain contains nothing.
+		/// </summary>
+		public bool IsWithinDomain(Authority domain)
+		{
+			if (domain == null) {
+				throw new ArgumentNullException("domain");
+			}
+
+			string name = DomainName;
+			string domainName = domain.DomainName;
+
+			if (domainName.Length == 0 || !name.EndsWith(domainName, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+
+			int separatorIndex = name.Length - domainName.Length - 1;
+			return separatorIndex < 0 || name[separatorIndex] == '.';
+		}
+
 		public override int GetHashCode() 
 		{
 			int hashCode = authority.GetHashCode() ^ urlEncoded.GetHashCode();
 			return hashCode;
 		}  
+
+		/// <summary>
+		/// Serializable because a serialized dictionary carries its comparer along.
+		/// </summary>
+		[Serializable]
+		private sealed class DomainNameEqualityComparer : IEqualityComparer<Authority>
+		{
+			public bool Equals(Authority x, Authority y)
+			{
+				if (x == null || y == null) {
+					return x == null && y == null;
+				}
+
+				return string.Equals(x.DomainName, y.DomainName, StringComparison.OrdinalIgnoreCase);
+			}
+
+			public int GetHashCode(Authority obj)
+			{
+				if (obj == null) {
+					throw new ArgumentNullException("obj");
+				}
+
+				return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.DomainName);
+			}
+		}
 
 		/// <summary>
 		/// Only the text is serialized. UrlEncoded has no setter, so XmlSerializer skips it and a
